When a plugin driver returns a timestamp (property 4) as a .NET DateTime, the native caller receives garbage. The OLE date bits are simply relabelled as a FILETIME. DateTime timestamps should arrive as correct file times. Drivers also need a way to say whether unqualified times are local or UTC.

In mciGetPropertyValue, the value from the driver goes through Marshal.GetNativeVariantForObject into the caller's VARIANT. For property 4 the vt is then overwritten with 64 (VT_FILETIME) and 0 is returned. The payload bits are kept as they are. That only works if the driver already hands over a 64-bit integer holding FILETIME ticks. A DateTime, the natural type for a timestamp in a managed driver, is marshaled as VT_DATE. Its payload is an OLE automation double, and calling that double a FILETIME gives a meaningless time.

Take a driver that returns new DateTime(2020,1,1,0,0,0,DateTimeKind.Utc). Today the caller gets the raw bits of the double 43831.0 labelled as a file time. After the change, the value is converted before marshaling with ToFileTimeUtc, which gives 132223104000000000. That marshals as a 64-bit integer, and the existing retyping turns it into a correct VT_FILETIME. A driver that already returns a long is not touched by the new branch, so it gets exactly what it gets now.

I convert only for PropID 4, because that is the only property the existing code relabels as a file time. Other properties that carry a DateTime keep their VT_DATE, which is correct for them. The one open question is how to read a DateTime of unspecified kind. ToFileTimeUtc treats it as UTC, while ToFileTime treats it as local. Local and Utc kinds convert the same way under both calls. So I add a public static switch, UnspecifiedTimestampsAreLocal, next to the other static settings. It defaults to false, which means UTC, and drivers or hosts can flip it.

Edge cases: both conversion calls throw ArgumentOutOfRangeException for times before 1601, for example DateTime.MinValue. An exception escaping into the native caller would be far worse than a marker value, so I catch that case and report the zero file time instead. Tests should check three things. A UTC DateTime yields the ticks above with vt 64 and a return of 0. An unspecified DateTime shifts by the local offset only when the switch is on. DateTime.MinValue yields 0 rather than throwing.

@@ -68,6 +68,21 @@
         {
             if (v != null)
             {
+                // a driver may hand a timestamp over as a DateTime; turn it into FILETIME ticks
+                // so the retyped VARIANT below holds a real file time instead of OLE date bits
+                if (PropID == 4 && v is DateTime)
+                {
+                    DateTime dt = (DateTime)v;
+                    try
+                    {
+                        v = UnspecifiedTimestampsAreLocal ? dt.ToFileTime() : dt.ToFileTimeUtc();
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // times before 1601 have no file time; report the zero file time
+                        v = 0L;
+                    }
+                }
                 // convert the value into the caller's VARIANT
                 IntPtr VarPtr = new IntPtr(Value);
                 System.Runtime.InteropServices.Marshal.GetNativeVariantForObject(v, VarPtr);
@@ -136,4 +151,7 @@
 
     public static bool hasValidateItems2 = true;
 
+    // when true, DateTime timestamps of unspecified kind are read as local time rather than UTC
+    public static bool UnspecifiedTimestampsAreLocal = false;
+
 }
